The pattern matches window can only jump to a match's line in the main list by double-clicking a row with the mouse. A user can already move through the rows with the arrow keys, but has no keyboard way to act on the highlighted row. Pressing Enter on a selected match should jump to it exactly as a double-click does, and the double-click should keep working.

Today the jump logic lives entirely inside lstMatches_DoubleClick. It clears the selection in MainForm.lstcommon, sets that list's SelectedIndex to the ListIndex of BrancheMatches[lstMatches.SelectedIndex], and then sets TopIndex to the same row so it scrolls into view. The whole body sits in a try with an empty catch, because a cleared selection makes the indexer throw. The only wiring on lstMatches in InitializeComponent is the DoubleClick event, so a ListBox that already supports arrow-key movement offers no keyboard way to trigger the jump.

I plan to move the body of the double-click handler, unchanged, into a private JumpToSelectedMatch method. Both the existing DoubleClick handler and a new KeyDown handler will call it. I prefer this to having the key handler call lstMatches_DoubleClick with dummy arguments, because then neither handler pretends to be the other. I also prefer it to copying the try block, which would give two places to keep in step. The KeyDown handler reacts only to Keys.Enter. It sets Handled and SuppressKeyPress so the key press does not fall through to anything else, such as a system beep. Every other key is left alone, so arrow keys, Home and End keep the ListBox's normal behaviour. The handler gets wired in InitializeComponent, next to the DoubleClick wiring and in the same explicit-delegate style.

Edge cases stay as they are now. If nothing is selected, lstMatches.SelectedIndex is -1 and BrancheMatches[-1] throws. The existing catch swallows that, so Enter with no selection only clears lstcommon's selection, just like a double-click with no selection. If MainForm has not been set, the same catch hides the resulting exception, as it does now. I will not add any new guards, because the shared method keeps exactly the existing try/catch.

For an example, take one match in BrancheMatches whose ListIndex is 57, with row 0 of lstMatches selected. Today, pressing Enter leaves MainForm.lstcommon untouched and only a double-click moves it. With the new lines, Enter sets lstcommon.SelectedIndex to 57 and TopIndex to 57, which is the same result a double-click gives. If Enter is pressed with SelectedIndex at -1, nothing changes in the current version, while in the new version lstcommon's selection is cleared before the exception is swallowed.

The existing test builds the form with MainForm set, adds FoundRedundantBranches[30] to both BrancheMatches and the list, selects row 0, and raises DoubleClick. That path still goes through the same logic and should give the same result. A new test should follow the same setup, raise KeyDown with a KeyEventArgs for Keys.Enter, and assert that lstcommon.SelectedIndex equals that branch's ListIndex and that Handled is true. A second case should raise KeyDown with some other key, such as Keys.A, and check that lstcommon's selection does not move.

@@ -34,6 +34,22 @@
         }
 
         private void lstMatches_DoubleClick(object sender, EventArgs e)
+        {   JumpToSelectedMatch();
+        }
+
+        private void lstMatches_KeyDown(object sender, KeyEventArgs e)
+        {   // Enter does the same as a double-click, so the matches can be used from the keyboard.
+            if (e.KeyCode == Keys.Enter)
+            {   JumpToSelectedMatch();
+                e.Handled           = true;
+                e.SuppressKeyPress  = true;
+            }
+        }
+
+        //-------------------------------------------------
+        // Selects the chosen match's line in the main form's list
+        //-------------------------------------------------
+        private void JumpToSelectedMatch()
         {   try
             {   MainForm.lstcommon.ClearSelected();
                 // ListIndex of the match is used directly as the row number in the main list.
@@ -71,6 +87,7 @@
             this.lstMatches.Size = new System.Drawing.Size(195, 242);
             this.lstMatches.TabIndex = 4;
             this.lstMatches.DoubleClick += new System.EventHandler(this.lstMatches_DoubleClick);
+            this.lstMatches.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstMatches_KeyDown);
             // 
             // frmPatternMatches
             //
